The colour edit tests leave real gaps. Custom colours picked for the board or the font are never tried, only one button preview is ever looked at, and nothing opens the colour scene a second time to see what it loads. The check after cancelling reads only the board value, which the first preset used there leaves black anyway. Cover picking colours for several parts in one visit, saving a picked board colour and finding it again on the next visit and in the save file, and cancelling with nothing kept. Keep every existing check.

The weakest spot is the end of the cancel test. After Restart it compares slot 0's board value with 1000000000 and stops there. The first colour change that test makes is preset 4, and the preset test expects a black board after exactly that preset. 1000000000 reads as black, a leading 1 followed by three triples of digits, just as 1255255255 reads as white. So if Cancel wrote preset 4 into the file, the board value would still be 1000000000 and that final line would pass.

The title name does catch part of this, since it must be white after Cancel and again after Escape. That is what is on the screen, though, and the file is a separate question. The font value is the one preset 4 really moves, so it is the value worth reading back. With it, a leaked preset 4 gives something other than 1255255255 in slot 0 and the test fails, where the board line alone stays content.

The second gap is the picker. The existing picker test selects the button part, picks red, and checks that the board stays black and the font white. Nothing picks a colour for the board or the font. A scene that routed every pick to the button would satisfy that test, and so would one that lost an earlier pick as soon as another part is selected.

The third gap is coming back. The tests follow Save and Cancel to the title, but the second entry in the cancel test goes straight on to preset 5 without looking at what the scene shows. Whether a saved colour is loaded again, or a cancelled one lingers in memory, is therefore untested. That is the part a player notices first.

For the previews I want one helper that takes the board, button and font colours and checks all three. LIST_IMG_RESULT_BUTTON is a list, yet the present lines look only at element 0, so a second button preview left in the old colour goes unseen. Walking the whole list closes that. The scene probably paints every entry alike, which is what a preview of one button colour would mean; if some entry is deliberately different, the helper shows it at once.

A loop has one trap. Indexing element 0 fails on an empty list, while a foreach over an empty list passes without checking anything. To keep the strength of the old lines the helper first asserts that the list is not empty. The preset and picker tests can then state their expected colours in one call each, with the same values as before: black, LIGHT_BLUE, LIGHT_BLUE for preset 4, and black, red, white for the red button.

I do not want to guess the button colour of a new save, because the lines I work from settle only the board and the font. The tests that leave the button alone read its colour on entry and expect that same colour later. This pins what matters, that the part does not move, and does not tie the tests to a default I would be inferring.

The new picker test works within a single visit. The board is the part selected on entry, so a pick of 255 0 0 must turn the board red and leave the other two as they are. Selecting the font must then load white into the picker and keep the board red. A second pick of the same red must reach the font, giving red, the entry button colour, and red. If selecting a part failed to move the picker, the picker would still hold red at the middle step and the comparison with white would fail.

I use red for both picks on purpose. The present picker test already compares the same command exactly against Color.red, so I know of no rounding question there. Intermediate components would bring in the picker's own arithmetic, which is not what this test is about. The two picks are still told apart, because the font is checked as white between them.

The save test for a picked colour takes the board, since preset 4 cannot show a board save at all. It picks red, saves, returns to the title and opens the scene again, where the board and the picker must both be red and the font still white. After Restart slot 0's board value must equal MyColorUtil.CreateColorValue(Color.red), which by the digit pattern is presumably 1255000000, and its font value stays 1255255255. I also read slot 1's board and expect 1000000000, as the existing test does for slot 1's font. That slot 1 starts out black like slot 0 is an inference, a likely one given that both are fresh slots.

The order inside that test matters. I do the second visit before Restart, because going through the title is a path the tests already use, and where the host stands after a restart is something I would have to check. The two halves also answer different questions: the visit shows what the running game loads, and the restart shows what reached the file.

In the cancel test I split the second run so the previews can be checked before preset 5 is chosen. If Cancel had left preset 4 in memory, the font would show LIGHT_BLUE there instead of white and the button would differ from its entry colour unless it started out LIGHT_BLUE. The steps and their waits stay in the same order, and the title checks after Escape remain. The opening comment about following Save and Cancel back to the title should also mention these second visits, so that it still describes what the tests do.

@@ -3,8 +3,8 @@
  * button and font previews, on the picker and on the title's player name. Each test begins with
  * ToColorEdit, which starts the host on the empty folder the base class prepares and goes from the
  * menu to the title and on to the colour scene. Save, Cancel and the back key are then followed
- * back to the title, and Restart reloads the system save to show which colour values reached the
- * file.
+ * back to the title, and in some tests into the colour scene again to see which colours it loads.
+ * Restart reloads the system save to show which colour values reached the file.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,21 @@
 		Assert.Equal("ColorEditScene", Player.CurrentScene);
 	}
 
+	/// <summary>
+	/// Checks the previews of all three parts, with every button preview and not just the first.
+	/// </summary>
+	void AssertPreviews(Color board, Color button, Color font)
+	{
+		Assert.Equal(board, Scene.IMG_RESULT_BOARD.color);
+		// An empty list would let the loop pass without checking anything.
+		Assert.NotEmpty(Scene.LIST_IMG_RESULT_BUTTON);
+		foreach (var image in Scene.LIST_IMG_RESULT_BUTTON)
+		{
+			Assert.Equal(button, image.color);
+		}
+		Assert.Equal(font, Scene.TXT_RESULT_FONT.color);
+	}
+
 	[Fact]
 	public void EnterShowsTheSlotColoursAndPicksTheBoard()
 	{
@@ -51,9 +66,7 @@
 		// Choosing the font first shows that a preset sets all three parts at once, while the
 		// picker follows the selected part.
 		Run("ColorEditSceneManager.BtnSelectFont", "ColorEditSceneManager.BtnDefaultColor 4");
-		Assert.Equal(Color.black, Scene.IMG_RESULT_BOARD.color);
-		Assert.Equal(LIGHT_BLUE, Scene.LIST_IMG_RESULT_BUTTON[0].color);
-		Assert.Equal(LIGHT_BLUE, Scene.TXT_RESULT_FONT.color);
+		AssertPreviews(Color.black, LIGHT_BLUE, LIGHT_BLUE);
 		Assert.Equal(LIGHT_BLUE, GameHost.Find<CUIColorPicker>().Color);
 	}
 
@@ -68,9 +81,26 @@
 		// button.
 		Assert.False(Scene.BTN_BUTTON.interactable);
 		Assert.True(Scene.BTN_BOARD.interactable);
-		Assert.Equal(Color.red, Scene.LIST_IMG_RESULT_BUTTON[0].color);
-		Assert.Equal(Color.black, Scene.IMG_RESULT_BOARD.color);
-		Assert.Equal(Color.white, Scene.TXT_RESULT_FONT.color);
+		AssertPreviews(Color.black, Color.red, Color.white);
+	}
+
+	[Fact]
+	public void PickerFollowsTheSelectionAndKeepsEarlierPicks()
+	{
+		ToColorEdit();
+		// Read on entry: what matters is that the button part keeps this colour throughout.
+		Color button = Scene.LIST_IMG_RESULT_BUTTON[0].color;
+		// The board is selected on entry, so the first pick goes to the board.
+		Run("CUIColorPicker.set_Color 255 0 0");
+		AssertPreviews(Color.red, button, Color.white);
+
+		// Selecting the font loads its own white into the picker and leaves the board red.
+		Run("ColorEditSceneManager.BtnSelectFont");
+		Assert.Equal(Color.white, GameHost.Find<CUIColorPicker>().Color);
+		AssertPreviews(Color.red, button, Color.white);
+
+		Run("CUIColorPicker.set_Color 255 0 0");
+		AssertPreviews(Color.red, button, Color.red);
 	}
 
 	[Fact]
@@ -92,20 +122,47 @@
 	}
 
 	[Fact]
+	public void SavedBoardPickReturnsOnTheNextVisitAndReachesTheFile()
+	{
+		ToColorEdit();
+		Color button = Scene.LIST_IMG_RESULT_BUTTON[0].color;
+		// Preset 4 leaves the board black, so only a picked colour can show that the board is saved.
+		Run("CUIColorPicker.set_Color 255 0 0", "ColorEditSceneManager.BtnSave", "wait 2");
+		Assert.Equal("TitleScene", Player.CurrentScene);
+
+		Run("TitleSceneManager.BtnColorEdit", "wait 2");
+		Assert.Equal(Color.red, GameHost.Find<CUIColorPicker>().Color);
+		AssertPreviews(Color.red, button, Color.white);
+
+		Restart();
+		Assert.Equal(MyColorUtil.CreateColorValue(Color.red), Global.Instance.GetSystemSD().GetColorValueBoard(0));
+		// The font of the same slot and the board of the other slot are untouched.
+		Assert.Equal(1255255255, Global.Instance.GetSystemSD().GetColorValueFont(0));
+		Assert.Equal(1000000000, Global.Instance.GetSystemSD().GetColorValueBoard(1));
+	}
+
+	[Fact]
 	public void CancelAndBackKeyReturnWithNothingSaved()
 	{
 		ToColorEdit();
+		Color button = Scene.LIST_IMG_RESULT_BUTTON[0].color;
 		// Cancel after a preset leaves the title name white.
 		Run("ColorEditSceneManager.BtnDefaultColor 4", "ColorEditSceneManager.BtnCancel", "wait 2");
 		Assert.Equal("TitleScene", Player.CurrentScene);
 		Assert.Equal(Color.white, GameHost.Find<TitleSceneManager>().TXT_PLAYER_NAME.color);
 
+		// The next visit shows the slot's own colours again, with nothing left of preset 4.
+		Run("TitleSceneManager.BtnColorEdit", "wait 2");
+		AssertPreviews(Color.black, button, Color.white);
+
 		// The back key behaves like Cancel: preset 5 is dropped as well.
-		Run("TitleSceneManager.BtnColorEdit", "wait 2", "ColorEditSceneManager.BtnDefaultColor 5", "key Escape", "wait 2");
+		Run("ColorEditSceneManager.BtnDefaultColor 5", "key Escape", "wait 2");
 		Assert.Equal("TitleScene", Player.CurrentScene);
 		Assert.Equal(Color.white, GameHost.Find<TitleSceneManager>().TXT_PLAYER_NAME.color);
 		Restart();
-		// After Restart, slot 0's board value is still the value it started with.
+		// After Restart, slot 0's font and board values are still the ones it started with. The font
+		// is the telling one, as preset 4 leaves the board black anyway.
+		Assert.Equal(1255255255, Global.Instance.GetSystemSD().GetColorValueFont(0));
 		Assert.Equal(1000000000, Global.Instance.GetSystemSD().GetColorValueBoard(0));
 	}
 }
